The experimental plants game miscounts at its limits. If successCount is larger than the number of counter images, the count gets cut back to the number of images and the game may never finish, or may finish twice. If fewer valid plants are spawned than successCount asks for, or successCount is below one, the round cannot be won at all. Valid plants dropped after the goal is reached are still accepted. A round with valid plants should always be winnable, finish exactly once, and ignore surplus valid plants. A successCount that does not fit the spawned plants should be reported as an error.

The end of a round hangs on one comparison: after a plant is grabbed and hidden, its placedCount is tested for equality with successCount. That is sound only if the count passes through successCount exactly once. Looking at the lines that feed the comparison, I find nothing that guarantees this, and several settings under which it fails.

The first cause sits in UpdateCounter. It is meant to draw the counter, yet when currentCount is above counterImages.Length it writes the image count back into currentCount. A method for the view therefore changes the number that decides the game. As long as the images are at least as many as the accepted plants nobody notices, but once they run out the count can no longer grow past one above the image count.

Take 3 images, a successCount of 5 and 5 valid plants. The first three plants get 1, 2 and 3. The fourth gets 4, and UpdateCounter then sets currentCount back to 3. The fifth gets 4 again, which is not 5, so the completion block is not entered, and no valid plant after it can do better. The player has placed everything that was asked and the round stays open.

The same write-back can also finish a round twice. With 3 images and a successCount of 4, the fourth plant gets 4 and completes the game, while currentCount falls back to 3. If a fifth valid plant is dropped before the game closes, it also gets 4, matches again, and CompleteGame is called a second time on the model. Whatever the model does with that second call, the game should not make it.

The second cause is that successCount is taken at face value, although the spawner decides how many valid plants there are. With a successCount of 5 and only 3 valid plants in the dictionary, the count stops at 3 and the comparison never holds. A successCount of 0 or less fails from the other side: the first accepted plant already has number 1, so equality is missed from the start. Both are serialized values that somebody can type into the inspector, so they are worth handling here.

The third cause is in TrySetPlant. A valid plant that collides with the place always starts SettingPlant, whether or not the goal has been reached. With 3 images and a successCount of 3, a fourth valid plant dropped during the last grab or the pop-up is taken in as well, and the only visible trace is the error about the count being greater than the maximum. That message points at the counter, while the real problem is that the plant should not have been accepted.

I want one number per round that says how many plants finish it. So I keep successCount as the designer's wish and derive requiredCount from it in StartGame, straight after Spawn has filled the dictionary, because that is the earliest moment at which the valid plants can be counted. Overwriting successCount itself would be shorter, but it is a serialized setting, and a round with few valid plants would then lower the goal for every later round on the same component.

The derived value is the smaller of successCount and the number of valid plants, and never below one. I apply the lower bound last on purpose. If no valid plant exists at all, the result is 1 and not 0, so the goal check in TrySetPlant does not treat an empty round as already won. Such a round still cannot be finished, and I see no honest way to finish it here; reporting it is the right outcome. The check for the report compares successCount with both bounds directly, because a successCount of 1 with no valid plants yields 1 and would slip through a test for a changed value.

For the surplus plants I considered pushing them away like wrong ones. I decide against it, since a push tells the player that the plant was a mistake, which is false for a valid one. Leaving it where it was dropped is neutral, and the game is about to close anyway. Invalid plants keep being pushed after the goal is reached, exactly as before it, because the else branch still belongs to the validity test and not to the goal test. For that reason the goal check is nested inside braces; folded into the outer condition, it would send surplus valid plants into the push.

The goal check relies on timing. StartCoroutine runs SettingPlant up to its first yield at once, and the count is raised in that stretch, so the next drop already sees the new value even while the previous plant is still on its way. Two quick drops with one place left therefore lead to one acceptance and one plant left lying. I put that in a comment, since moving the increment behind the grab would quietly break it.

UpdateCounter then only needs a local number for the lit images. It takes the smaller of currentCount and the image count, keeps the existing error text for the case of too few images, and leaves currentCount alone. I do not cap the goal by the number of images: the counter only displays progress, and shortening a round because the panel has too few sprites would override a setting that can be met perfectly well.

Going back to the first example, 3 images and a successCount of 5 with 5 valid plants now give a requiredCount of 5. The fourth plant gets 4 and lights nothing new, the fifth gets 5 and completes the round, and both log the counter error, which is fair because the panel really is too short. With a successCount of 5 and 3 valid plants, requiredCount is 3, one error is logged at the start, and the third plant completes the round. A plain setup with 3 images, a successCount of 3 and 4 valid plants finishes at the third plant as it does today, and the fourth is left alone.

Nothing changes for the rest of the program in how the class is reached. CollectExperimentalPlants is registered by type under the key ExperimentalPlant and mapped to its scene data, and neither the class name nor the StartGame signature is touched. The comment that describes successCount as the compared value stops being true, as does the summary at the top, so both have to follow.

A test should pin the count against each limit separately: more plants needed than images, more needed than valid plants spawned, a successCount of 0, and a surplus valid plant after the goal. In each winnable case CompleteGame should be called once and only once. It is also worth asserting that an invalid plant dropped after the goal is still pushed, and that a setup where successCount equals both the images and the valid plants logs no error at all.

@@ -3,9 +3,11 @@
  * that shows the valid plant's icon. The spawner returns a dictionary that maps each spawned plant
  * to whether it is valid. A drop on the place either starts a grab coroutine for a valid plant or
  * pushes an invalid one away. Each accepted plant raises currentCount and lights one more counter
- * image. When the count reaches successCount, the model is told the game is complete, a pop-up
- * plays, and the game closes. Reset stops coroutines, clears the subscriptions, destroys the
- * plants and turns the counter off.
+ * image, as long as there are images left. A round needs successCount plants, limited to the
+ * number of valid plants that were spawned and never less than one. When the count reaches that
+ * number, the model is told the game is complete, a pop-up plays, and the game closes; valid
+ * plants dropped from then on are left where they are. Reset stops coroutines, clears the
+ * subscriptions, destroys the plants and turns the counter off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         [SerializeField] private float pushForce;
         /// <summary>
-        /// Compared for exact equality with the count taken after each accepted plant.
+        /// How many valid plants the player should place. The round itself is measured against
+        /// requiredCount, because the spawned set may hold fewer valid plants than this.
         /// </summary>
         [SerializeField] private int successCount;
 
@@ -47,7 +50,16 @@
         [SerializeField] private Sprite spriteON;
         [SerializeField] private Sprite spriteOFF;
 
+        /// <summary>
+        /// Valid plants accepted in the current round. Plants are only accepted while this is below
+        /// requiredCount.
+        /// </summary>
         private int currentCount;
+        /// <summary>
+        /// Valid plants that finish the current round. StartGame sets it once the plants are spawned;
+        /// the number taken after each accepted plant is compared with it for exact equality.
+        /// </summary>
+        private int requiredCount;
 
         private IMiniGameModel miniGame;
 
@@ -85,6 +97,8 @@
             // validInstance is only used for its sprite, which becomes the icon shown on the
             // place.
             plants = spawner.Spawn(out validInstance);
+            // Has to follow the spawn, since the goal depends on how many valid plants there are.
+            requiredCount = GetRequiredCount();
             plantsPlace.SetPlantIcon(validInstance.PlantSprite);
             foreach (var plant in plants.Keys)
             {
@@ -106,7 +120,13 @@
                 // A plant missing from the dictionary counts as invalid and is pushed away like a
                 // wrong one.
                 if (plants.TryGetValue(plant, out bool valid) && valid)
-                    StartCoroutine(SettingPlant(plantsPlace, plant));
+                {
+                    // Once the goal is reached, a surplus valid plant stays where it was dropped. It
+                    // is not pushed, because it is not a wrong one. SettingPlant raises currentCount
+                    // before its first yield, so a quick second drop already sees the new count.
+                    if (currentCount < requiredCount)
+                        StartCoroutine(SettingPlant(plantsPlace, plant));
+                }
                 else
                 {
                     // Direction runs from the place out to the plant, so the push sends the plant
@@ -120,20 +140,54 @@
         /// <summary>
         /// Lights the first currentCount images and turns the rest off. For example, with 3 images
         /// and a count of 2, images 1 and 2 use spriteON and image 3 uses spriteOFF. A count above
-        /// the image count is clamped and logged.
+        /// the image count lights every image and is logged. currentCount itself is left alone,
+        /// because it decides when the round is finished.
         /// </summary>
         private void UpdateCounter()
         {
+            int litCount = Mathf.Min(currentCount, counterImages.Length);
             if (currentCount > counterImages.Length)
             {
-                currentCount = counterImages.Length;
                 Debug.LogError("Count cant be greater than max value");
             }
 
             for (int i = 1; i <= counterImages.Length; i++)
             {
-                counterImages[i - 1].sprite = (i <= currentCount) ? spriteON : spriteOFF;
-            }
+                counterImages[i - 1].sprite = (i <= litCount) ? spriteON : spriteOFF;
+            }
+        }
+
+        /// <summary>
+        /// Limits successCount to what the spawned plants can satisfy. For example, a successCount
+        /// of 5 with 3 valid plants gives 3, and a successCount of 0 with 3 valid plants gives 1.
+        /// A successCount outside that range is logged.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            int validCount = CountValidPlants();
+            // The lower bound is applied last, so a round without any valid plant asks for one
+            // plant and is not treated as already finished.
+            int required = Mathf.Max(1, Mathf.Min(successCount, validCount));
+
+            // The bounds are checked directly: a successCount of 1 without valid plants gives 1 as
+            // well, but the round still cannot be finished.
+            if (successCount < 1 || successCount > validCount)
+            {
+                Debug.LogError($"successCount is {successCount}, but the number of valid plants is {validCount}. Required count is set to {required}");
+            }
+
+            return required;
+        }
+
+        private int CountValidPlants()
+        {
+            int validCount = 0;
+            foreach (var valid in plants.Values)
+            {
+                if (valid)
+                    validCount++;
+            }
+            return validCount;
         }
 
         private void DestroyPlants()
@@ -164,7 +218,9 @@
             // it later.
             plant.SetActive(false);
 
-            if (placedCount == successCount)
+            // No plant is accepted beyond requiredCount, so exactly one plant of a round gets here
+            // with this number.
+            if (placedCount == requiredCount)
             {
                 miniGame.CompleteGame();
                 audioSource.PlayOneShot(folderClip);
